A whole-bill discount or allowance can bury the cashier in price warnings: one dialog per broken price rule per item, and a later item may still forbid the sale after several Yes answers. Every price action should show at most one warning covering all affected goods and rules. If any price is forbidden, show only the forbidden ones and refuse at once. Otherwise ask once for everything. List identical warnings once and keep long lists short enough to read. A lone breach keeps today's wording, and a refusal still leaves the bill untouched.

The four price actions all lean on `CheckPriceRule`, which judges one row and talks to the cashier itself. It walks four rules, and for each breached one it either shows a refusal and returns false, or asks Yes/No and goes on to the next rule. The whole-bill discount and the whole-bill allowance call it inside their row loops, so the number of dialogs grows with rows times breached rules.

Take three goods with list prices 20, 30 and 50, current discount 1, and a bill discount of 0.7. The new prices are 14, 21 and 35. Suppose the lowest sale prices are 15, 22 and 36 and that rule is set to `ConfirmSale`. Today the cashier answers three dialogs in a row. If each price is also below the last purchase price under the same setting, it is six.

The order is the worse part. `NoSale` and `ConfirmSale` are settings per rule, so one bill can hold both kinds. If the first two goods only need confirmation and the third breaks a `NoSale` rule, the cashier says Yes twice and is then told the discount is impossible. Nothing is written, which is right, but the two answers were pointless. A refusal also names only the first offender, so the next attempt with a milder discount can stop at another one.

The cause is that finding breaches and asking about them happen in the same loop. I want to separate them: look at every row first, sort what is found into refusals and confirmations, and only then speak. With the same three goods and only `ConfirmSale` in play, the cashier gets one dialog with three lines and one Yes. With the third good under `NoSale`, the first and only dialog is the refusal, and it names that good alone.

I considered keeping `CheckPriceRule` as it is and passing in a flag such as "already confirmed". That would cut the repeated questions, but one Yes would then cover goods the cashier has not been shown, and a forbidden item could still turn up after the answer. Collecting first is the only version where the answer applies to exactly what is on screen.

The check therefore needs all rows and their prices at once. The bill actions already hold this in parallel arrays: prices and discounts in one, totals and prices in the other. I would rather have one small private class, `PriceChange`, carrying the row, price, discount and an optional total. Then `ApplyPriceChanges` can check the whole batch, write it and recalculate, and the rule that nothing is written before everything is accepted lives in one place. The manual price and the single discount pass a batch of one.

Rounding must not drift. The manual price action checks the rounded price but derives the discount from the typed one, and the bill discount multiplies the list price by the unrounded compound discount before rounding. `PriceChange` rounds the price in its constructor and takes the discount as given, so the checked price and the written price are the same value, and the discount still goes through `ToDiscount` when the row is written, as today.

The allowance is the reason for the optional total. With rows of 10 and 20 and an allowance of 5, the first row's share is 8.33. If its quantity is 3, the unit price becomes 2.78, and 2.78 times 3 is 8.34. The present code writes 8.33 over that product after setting the price, so the shares add up to 25. I keep that: the share travels in `Total` and is written after `SetRowPrice`. When `Total` is null, the product stands.

For the text, I build one line per good: its name and price, followed by each breached limit. With a single breach this gives the same characters as the present message, and the same ending is appended, so the common case reads as it does now. A good that breaks two confirmable rules gets both limits on one line and one question instead of two. The masking of purchase and cost prices for operators without that permission sits before the text is assembled and is untouched.

With several lines, hanging the ending on the last one would read as though only that good were refused. So I open with a sentence that gives the count and the verdict, then list the goods. Two rows of the same good at the same price yield identical lines, and I list those once; the count is of distinct lines, not rows. A bill of forty goods would make a dialog taller than the screen, so I show at most ten lines and state how many are left out. With twelve lines, ten are shown and the closing line says two are not listed.

Silent settings stay silent. A breach whose prompt is neither `NoSale` nor `ConfirmSale` passes today, and it must land in neither list. A null result from `JudgePricePermit` likewise still means that the row contributes nothing. If both lists are empty, no dialog appears and the batch is written.

There is a small cost: a batch with a refusal now runs `JudgePricePermit` for every row instead of stopping at the first offender. That is the same number of calls a fully accepted bill discount already makes, so I accept it. Cashiers start the manual price and the bill discount as named functions that take no argument and return nothing, so the new flow needs no change there. The old check is private, but the form is a partial class, so a quick search of its other parts for that name is still due. I also have to check that `ExtMessageBox` lays out line breaks properly, since a long list depends on it.

A test should pin down the number of dialogs and the grid contents. Three confirmable goods give one question; No leaves price, discount and total as they were in all rows, and Yes writes them all. A mix of confirmable and forbidden goods gives one refusal without a question, naming only the forbidden goods, and writes nothing. One good with one breach gives exactly the present text.

Three more cases are worth having. A single discount that breaks two confirmable rules should ask once with both limits in the line. Eleven distinct breaches should show ten lines plus a remainder of one, while ten should show no remainder line. The allowance of 5 on rows of 10 and 20 should still give totals of 8.33 and 16.67 whatever the quantities, because that is where folding the arrays into one object could most easily go wrong.

@@ -4,7 +4,8 @@
  * salesperson, serials, gifts, remarks, held bills and transaction lookup. Most actions check
  * RetailVar.RetailCurrState and, where needed, an operator limit with Authority as fallback. They
  * then edit grid cells directly or through EditBillClass, DoBalance and Calculator. Most edits end
- * in AfterGridEdit, so bill money is recalculated from the changed cells. Quantity edits reuse the
+ * in AfterGridEdit, so bill money is recalculated from the changed cells. Price changes are worked
+ * out for every row first, checked together in one prompt, then written. Quantity edits reuse the
  * 修改数量 state: callers set it and put a value in txbInput, EditBillClass.EditGoodsCount consumes
  * it, and a state left unchanged signals a rejected value.
  */
@@ -464,9 +465,7 @@
             decimal discount = retailprice == 0 ? 1m : price / retailprice;
             // Price rules are checked on the rounded price, and a refusal leaves the row
             // unchanged.
-            if (!CheckPriceRule(row, DigitUtils.ToPrice(price))) return;
-            SetRowPrice(row, price, discount);
-            AfterGridEdit();
+            if (!ApplyPriceChanges(new List<PriceChange> { new PriceChange(row, price, discount) })) return;
             lblTip.Text = string.Format("{0} 单价改为{1}", row.Cells["fullname"].Value, DigitUtils.ToPriceText(DigitUtils.ToPrice(price)));
         }
 
@@ -484,9 +483,7 @@
             // The new price is retail price × discount, rounded, so 19.90 × 0.8 gives 15.92; the
             // row's previous discount is replaced, not compounded.
             decimal price = DigitUtils.ToPrice(DigitUtils.ToPrice(row.Cells["retailprice"].Value) * discount);
-            if (!CheckPriceRule(row, price)) return;
-            SetRowPrice(row, price, discount);
-            AfterGridEdit();
+            if (!ApplyPriceChanges(new List<PriceChange> { new PriceChange(row, price, discount) })) return;
             lblTip.Text = string.Format("{0} 折扣为{1}", row.Cells["fullname"].Value, DigitUtils.ToDiscountText(DigitUtils.ToDiscount(discount)));
         }
 
@@ -501,20 +498,17 @@
                 return;
             decimal discount;
             if (!InputDiscount("整单折扣", out discount)) return;
-            decimal[] prices = new decimal[rows.Count];
-            decimal[] discounts = new decimal[rows.Count];
+            List<PriceChange> changes = new List<PriceChange>();
             // Discounts compound on each row's current one: a row at 0.9 with a bill discount of
             // 0.8 gets 0.72 and price retail × 0.72. Every row is checked before any is written,
             // so one refused row leaves the whole bill unchanged.
-            for (int i = 0; i < rows.Count; i++)
-            {
-                discounts[i] = DigitUtils.ToDiscount(rows[i].Cells["discount"].Value) * discount;
-                prices[i] = DigitUtils.ToPrice(DigitUtils.ToPrice(rows[i].Cells["retailprice"].Value) * discounts[i]);
-                if (!CheckPriceRule(rows[i], prices[i])) return;
-            }
-            for (int i = 0; i < rows.Count; i++)
-                SetRowPrice(rows[i], prices[i], discounts[i]);
-            AfterGridEdit();
+            foreach (DataGridViewRow row in rows)
+            {
+                decimal rowDiscount = DigitUtils.ToDiscount(row.Cells["discount"].Value) * discount;
+                decimal price = DigitUtils.ToPrice(row.Cells["retailprice"].Value) * rowDiscount;
+                changes.Add(new PriceChange(row, price, rowDiscount));
+            }
+            if (!ApplyPriceChanges(changes)) return;
             lblTip.Text = string.Format("整单折扣{0}", DigitUtils.ToDiscountText(DigitUtils.ToDiscount(discount)));
         }
 
@@ -541,8 +535,7 @@
                 lblTip.Text = string.Format("折让金额必须大于0且小于商品金额{0}！", DigitUtils.ToTotalText(sum));
                 return;
             }
-            decimal[] totals = new decimal[rows.Count];
-            decimal[] prices = new decimal[rows.Count];
+            List<PriceChange> changes = new List<PriceChange>();
             decimal rest = sum - money;
             for (int i = 0; i < rows.Count; i++)
             {
@@ -551,24 +544,20 @@
                 // whatever is left so the totals add up exactly. Example with rows 10 and 20 and
                 // an allowance of 5, assuming cent rounding: the remainder is 25, row 1 gets 10 ×
                 // 25 / 30 = 8.33 and row 2 gets 25 − 8.33 = 16.67.
-                totals[i] = i == rows.Count - 1 ? rest : DigitUtils.ToTotal(total * (sum - money) / sum);
-                rest -= totals[i];
+                decimal share = i == rows.Count - 1 ? rest : DigitUtils.ToTotal(total * (sum - money) / sum);
+                rest -= share;
                 decimal qty = DigitUtils.ToQty(rows[i].Cells["qty"].Value);
                 // The unit price is derived back from the new total; a zero quantity keeps the old
                 // price.
-                prices[i] = qty == 0 ? DigitUtils.ToPrice(rows[i].Cells["price"].Value) : DigitUtils.ToPrice(totals[i] / qty);
-                if (!CheckPriceRule(rows[i], prices[i])) return;
-            }
-            for (int i = 0; i < rows.Count; i++)
-            {
+                decimal price = qty == 0 ? DigitUtils.ToPrice(rows[i].Cells["price"].Value) : DigitUtils.ToPrice(share / qty);
                 decimal retailprice = DigitUtils.ToPrice(rows[i].Cells["retailprice"].Value);
-                SetRowPrice(rows[i], prices[i], retailprice == 0 ? 1m : prices[i] / retailprice);
-                // The total is written after SetRowPrice and replaces its price × qty, so the
-                // allocated amount is kept even when the rounded price times the quantity differs
-                // from it.
-                rows[i].Cells["total"].Value = totals[i];
-            }
-            AfterGridEdit();
+                PriceChange change = new PriceChange(rows[i], price, retailprice == 0 ? 1m : price / retailprice);
+                // The allocated amount is kept even when the rounded price times the quantity
+                // differs from it.
+                change.Total = share;
+                changes.Add(change);
+            }
+            if (!ApplyPriceChanges(changes)) return;
             lblTip.Text = string.Format("整单折让{0}", DigitUtils.ToTotalText(money));
         }
 
@@ -657,15 +646,90 @@
         }
 
         /// <summary>
-        /// 售价检查（最低售价、最高售价、最近进价、平均成本价），提示方式按前台配置：不允许销售或确认后销售
-        /// </summary>
-        private bool CheckPriceRule(DataGridViewRow row, decimal price)
+        /// 一个商品行待写入的单价、折扣和金额；全部商品算好并通过售价检查后才写入表格
+        /// </summary>
+        private class PriceChange
+        {
+            public readonly DataGridViewRow Row;
+            public readonly decimal Price;
+            public readonly decimal Discount;
+            // Null leaves the total at price × quantity; the bill allowance sets it to the
+            // amount allocated to the row.
+            public decimal? Total;
+
+            public PriceChange(DataGridViewRow row, decimal price, decimal discount)
+            {
+                // Rounded here, so the price that is checked is also the price that is written.
+                Row = row;
+                Price = DigitUtils.ToPrice(price);
+                Discount = discount;
+            }
+        }
+
+        /// <summary>
+        /// 检查并写入一批改价：有商品不允许销售或收银员不确认时，全部不写入
+        /// </summary>
+        /// <returns>是否已写入</returns>
+        private bool ApplyPriceChanges(List<PriceChange> changes)
+        {
+            if (!CheckPriceRules(changes)) return false;
+            foreach (PriceChange change in changes)
+            {
+                SetRowPrice(change.Row, change.Price, change.Discount);
+                // Written after SetRowPrice, so it replaces the price × quantity set there.
+                if (change.Total.HasValue)
+                    change.Row.Cells["total"].Value = change.Total.Value;
+            }
+            AfterGridEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// 售价检查：查完全部商品后最多提示一次，有不允许销售的商品时只提示这些商品，否则一次确认全部商品
+        /// </summary>
+        private bool CheckPriceRules(List<PriceChange> changes)
+        {
+            List<string> refused = new List<string>();
+            List<string> confirms = new List<string>();
+            foreach (PriceChange change in changes)
+                CollectPriceBreaches(change.Row, change.Price, refused, confirms);
+            // A refusal comes first, so nobody is asked to confirm a change that cannot be made.
+            if (refused.Count > 0)
+            {
+                ExtMessageBox.Show(BuildPriceMessage(refused, "不允许销售，请确认后重试！"), "售价错误提示");
+                return false;
+            }
+            return confirms.Count == 0
+                || ExtMessageBox.Show(BuildPriceMessage(confirms, "是否确认销售？"), "售价检测提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 售价提示最多列出的商品条数
+        /// </summary>
+        private const int MaxPriceMessageLines = 10;
+
+        private static string BuildPriceMessage(List<string> lines, string ending)
+        {
+            // A single line runs straight into the ending; several lines are listed below a
+            // heading that carries the count and the ending.
+            if (lines.Count == 1) return lines[0] + "，" + ending;
+            List<string> shown = lines.GetRange(0, Math.Min(lines.Count, MaxPriceMessageLines));
+            if (lines.Count > MaxPriceMessageLines)
+                shown.Add(string.Format("其余{0}项未列出", lines.Count - MaxPriceMessageLines));
+            return string.Format("以下{0}项商品售价超出限制，{1}", lines.Count, ending)
+                + Environment.NewLine + string.Join(Environment.NewLine, shown.ToArray());
+        }
+
+        /// <summary>
+        /// 检查一个商品的售价（最低售价、最高售价、最近进价、平均成本价），按前台配置把提示记入不允许销售或需要确认的列表
+        /// </summary>
+        private void CollectPriceBreaches(DataGridViewRow row, decimal price, List<string> refused, List<string> confirms)
         {
             // A null result from PtypeManager.JudgePricePermit means no rule is breached for this
             // goods, store KID, unit and price.
             DataRow dr = PtypeManager.JudgePricePermit(row.Cells["pid"].Value.ToString(), PosConfigInfo.KID.ToString(),
                 row.Cells["unitid"].Value.ToString(), price);
-            if (dr == null) return true;
+            if (dr == null) return;
             // The four arrays line up by index: flag column, limit column, message text and
             // configured prompt; a flag of "1" marks a breached rule.
             string[] flags = { "lowlowestsaleprice", "highhighestsaleprice", "lowlastbuyprice", "lowavgcostprice" };
@@ -673,26 +737,28 @@
             string[] texts = { "低于最低售价", "高于最高售价", "低于最近进价", "低于平均成本价" };
             PricePrompt[] prompts = { PosConfigInfo.lowlowestsaleprice, PosConfigInfo.highhighestsaleprice,
                 PosConfigInfo.lowlastbuyprice, PosConfigInfo.lowavgcostprice };
+            string refuse = string.Empty;
+            string confirm = string.Empty;
             for (int i = 0; i < flags.Length; i++)
             {
                 if ((dr[flags[i]] ?? string.Empty).ToString() != "1") continue;
                 string value = DigitUtils.ToPriceText(DigitUtils.ToPrice(dr[values[i]]));
                 // 没有查看成本价权限时不显示进价、成本价
                 if (i >= 2 && !Limit.LIMIT_CHECKCOSTPRICE) value = "***";
-                string msg = string.Format("商品{0}的售价为{1}，{2}{3}", dr["fullname"], DigitUtils.ToPriceText(price), texts[i], value);
-                // NoSale stops at the first breach, and ConfirmSale asks Yes/No with No refusing;
-                // any other prompt setting lets the breach pass. After a confirmed breach the
-                // later rules are still checked.
+                // NoSale and ConfirmSale breaches are gathered apart; any other prompt setting
+                // lets the breach pass.
                 if (prompts[i] == PricePrompt.NoSale)
-                {
-                    ExtMessageBox.Show(msg + "，不允许销售，请确认后重试！", "售价错误提示");
-                    return false;
-                }
-                if (prompts[i] == PricePrompt.ConfirmSale
-                    && ExtMessageBox.Show(msg + "，是否确认销售？", "售价检测提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                    return false;
-            }
-            return true;
+                    refuse += "，" + texts[i] + value;
+                else if (prompts[i] == PricePrompt.ConfirmSale)
+                    confirm += "，" + texts[i] + value;
+            }
+            // One line per goods with all its breaches; rows with the same goods, price and
+            // breaches give the same line, which is listed once.
+            string goods = string.Format("商品{0}的售价为{1}", dr["fullname"], DigitUtils.ToPriceText(price));
+            if (refuse.Length > 0 && !refused.Contains(goods + refuse))
+                refused.Add(goods + refuse);
+            if (confirm.Length > 0 && !confirms.Contains(goods + confirm))
+                confirms.Add(goods + confirm);
         }
 
         private bool InputDecimal(string title, string caption, string value, Func<string, bool> valid, out decimal result)
